The setup diagrams' help panel selection contradicts itself. After a diagram selects something, CurrentSelection holds it, yet SelectionCount still says 0 and CurrentSelections is still null, so anything that checks those first concludes that nothing is selected. Clear leaves the old selection in place, and assigning CurrentSelections is silently ignored.

Make these members agree on the one selection a diagram holds. Clear should empty it and tell SelectionChanged subscribers when something was dropped. Assigning CurrentSelections should keep the first real entry, or empty the selection if there is none. A disposed diagram should no longer report a selection, without raising an event.

The help panel side of this class holds exactly one piece of state, the CurrentSelection property, and SetHelpPanelSelection writes it. The other members that describe the selection do not look at it. The CurrentSelections getter returns null unconditionally, its setter has an empty body, SelectionCount returns the literal 0, and Clear has nothing between its braces. The provider therefore answers the same question differently depending on which member is asked.

Take a diagram that calls SetHelpPanelSelection with some object A. Under the present lines CurrentSelection is A, CurrentSelections is null and SelectionCount is 0 when SelectionChanged fires. A handler that reads CurrentSelection gets A, while one that first checks the count concludes there is nothing to show. With the new lines the same call gives A, a one-entry array containing A, and 1, all before the event goes out.

Clear has the opposite fault. After A is selected, calling Clear today leaves CurrentSelection at A and tells nobody. The caller asked for an empty selection and has no sign that it did not get one. Afterwards CurrentSelection should be null, CurrentSelections null and SelectionCount 0, and SelectionChanged should fire once so that whoever displays the selection can drop it.

The cause is that the array and the count are written as constants instead of being derived from the value that is actually held. The smallest sound cure is to keep CurrentSelection as the only stored state and compute the other two from it on each read. They then agree even when someone assigns CurrentSelection directly, because there is no second copy to update.

I could instead store a real list of selections and make CurrentSelection its first element. I reject that because SetHelpPanelSelection takes a single object, so nothing here ever produces several, and a list would bring questions about order and duplicates with no use behind them. Separate fields for the array and the count are worse still, since every writer would have to keep them in step.

For an empty selection I keep CurrentSelections returning null and do not switch to an empty array. Null is what every reader gets today, so code that copes with it goes on coping, and only the selected case changes. Each read builds a fresh array, which means a consumer that writes into the result cannot alter the provider's state by accident. One small allocation per read is of no concern for a help panel.

CurrentSelection is typed as object, so the selection could itself be an array. Wrapping it explicitly in a new object array keeps it as one entry, and the count stays 1. Unpacking it would make the count depend on what kind of thing was selected, which contradicts the idea of a single selection. I want that stated in the comment, because it is easy to get wrong later.

The CurrentSelections setter needs a rule, since it can receive more entries than the class can hold. I keep the first entry that is not null. With A selected, assigning an array of null, B and C changes nothing today; under the new lines CurrentSelection becomes B and the count is 1. A null array, an empty one, or one holding only nulls empties the selection, which is the natural reading of assigning nothing.

That setter raises no event, and this is deliberate. Assigning CurrentSelection is a plain auto-property write and announces nothing, so two setters for the same state should not differ on that point. Raising from both would alter what a direct assignment of CurrentSelection does now, which goes beyond the inconsistency I am fixing. The comment on SelectionChanged should say which operations raise it, so the distinction does not have to be inferred.

Clear raises only when there was something to drop. Calling it on an empty provider stays silent, so repeated calls do not produce a stream of events that mean nothing. It also empties the selection before raising, so a handler that calls Clear again finds null and returns at once, and the two cannot recurse. Clear does not refresh the selection manager: emptying a selection is no reason to make this provider the active one.

The order inside SetHelpPanelSelection deserves care now that Clear has an effect. It refreshes the selection manager first, then stores, then raises. Storing before the refresh looks tempting, but if the manager clears providers while refreshing, which still has to be checked, that order would wipe the new selection. Keeping the refresh first means such a Clear can only drop the previous one. The cost in that case would be an extra event for the emptied state just before the one for the new selection, which I accept.

Dispose needs attention because of this very change. Today a disposed diagram still holds its last selection but reports a count of 0; once the count is honest, it would go on claiming 1. So Dispose sets CurrentSelection to null along with the main view model reference. It does so without calling Clear, because the derived diagram view models call base.Dispose() from their own overrides, and raising an event in the middle of that teardown could run handlers against a half-released object.

SetHelpPanelSelection and Clear now both have to raise SelectionChanged with the same arguments, so the subscriber check and the call belong in one private helper. SetHelpPanelSelection keeps its signature and still raises even when the same object is selected again, so derived diagrams need no change. SelectionChanging is declared beside it, but I leave it alone: announcing a pending selection is a separate feature, and the wrong answers do not come from there.

A test should select an object and assert, from inside a SelectionChanged handler, that CurrentSelection, the single array entry and the count agree. It should then call Clear twice and expect one event and an empty state. Further cases are assigning CurrentSelections with a leading null, with several entries, and with null or an empty array, each without an event; a selection that is itself an array; and Dispose after a selection, which leaves a count of 0 and raises nothing. A substitute selection manager that calls Clear during Refresh would pin the ordering.

@@ -4,7 +4,9 @@
  * subclass refreshes: it stores the main view model and its InputOutputManager, which derived
  * classes read on every refresh, and then refreshes the selection manager. It also supplies two
  * helpers, a group lookup by name prefix and a fixed seven-entry terminal-pair table, and acts as
- * a help-panel selection provider that keeps a single current selection.
+ * a help-panel selection provider that keeps a single current selection. CurrentSelections and
+ * SelectionCount are worked out from that selection, Clear empties it and announces the change,
+ * and Dispose drops it silently.
  */
 using FenveZa.ActivityShell.Application.Objects;
 using FenveZa.Common.Devices;
@@ -76,12 +78,15 @@
         }
 
         /// <summary>
-        /// Only the main view model reference is cleared; InputOutputManager stays set, which lets
-        /// derived Dispose methods unsubscribe after calling base.
+        /// The main view model reference and the current selection are cleared; InputOutputManager
+        /// stays set, which lets derived Dispose methods unsubscribe after calling base. The
+        /// selection is dropped without raising SelectionChanged, so no handler runs against a
+        /// view model that is half torn down.
         /// </summary>
         public override void Dispose()
         {
             _mainViewModel = null;
+            CurrentSelection = null;
             base.Dispose();
         }
 
@@ -140,45 +145,95 @@
         #region Help Panel Selection
 
         /// <summary>
-        /// Does nothing; CurrentSelection keeps its value.
+        /// Empties the selection and then raises SelectionChanged, so handlers read the empty
+        /// state. Nothing is raised when there was no selection to drop, which also stops a handler
+        /// that calls Clear again from recursing. The selection manager is not refreshed, because
+        /// emptying a selection is no reason to make this provider the active one.
         /// </summary>
         public void Clear()
         {
+            if (CurrentSelection == null)
+            {
+                return;
+            }
+
+            CurrentSelection = null;
+            NotifySelectionChanged();
         }
 
         public object CurrentSelection { get; set; }
 
         /// <summary>
-        /// Multi-selection is not held: the getter returns null, the setter discards its value, and
-        /// SelectionCount stays 0 whatever CurrentSelection is.
+        /// Array view of CurrentSelection: one entry while something is selected, null while
+        /// nothing is. A new array is built on every read, so writing into the result does not
+        /// change the selection. A CurrentSelection that is itself an array is one entry and is
+        /// not unpacked.
+        ///
+        /// Only one selection is held, so the setter keeps the first entry that is not null; a null
+        /// array, or one without such an entry, empties the selection. Like setting
+        /// CurrentSelection, it raises no event.
         /// </summary>
         public object[] CurrentSelections
         {
-            get { return null; }
-            set { }
-        }
-
+            get
+            {
+                if (CurrentSelection == null)
+                {
+                    return null;
+                }
+
+                return new object[] { CurrentSelection };
+            }
+            set
+            {
+                object first = null;
+                if (value != null)
+                {
+                    first = value.FirstOrDefault(item => item != null);
+                }
+
+                CurrentSelection = first;
+            }
+        }
+
+        /// <summary>
+        /// 1 while CurrentSelection is set and 0 otherwise, matching the length of
+        /// CurrentSelections.
+        /// </summary>
         public int SelectionCount
         {
-            get { return 0; }
+            get { return CurrentSelection == null ? 0 : 1; }
         }
 
         public event SelectionChangingHandler SelectionChanging;
 
+        /// <summary>
+        /// Raised by SetHelpPanelSelection on every call, and by Clear when it drops a selection.
+        /// Assigning CurrentSelection or CurrentSelections directly, and Dispose, do not raise it.
+        /// </summary>
         public event SelectionChangedHandler SelectionChanged;
 
 
         /// <summary>
         /// The selection manager is refreshed with this provider, then the new selection is stored
-        /// before SelectionChanged fires, so handlers read the new value; the null check skips
-        /// raising when nobody subscribes.
+        /// before SelectionChanged fires, so handlers read the new value. The refresh has to stay
+        /// ahead of the store: a Clear made while refreshing can then only drop the previous
+        /// selection, never the new one.
         /// </summary>
         protected void SetHelpPanelSelection(object selection)
         {
             SelectionManager.Refresh(this);
 
             CurrentSelection = selection;
-
+            NotifySelectionChanged();
+        }
+
+        /// <summary>
+        /// Callers update CurrentSelection first; the null check skips raising when nobody
+        /// subscribes.
+        /// </summary>
+        private void NotifySelectionChanged()
+        {
             if (SelectionChanged != null)
             {
                 SelectionChanged(this, new SelectionChangedArgs(this));
